Every attack animation an enemy can play deals its damage at the same moment, hitAnimationsTimeToDamage. An enemy with a quick jab and a slow overhead swing can only be tuned for one of them, so the other hurts the player visibly early or late.

Let designers optionally set a damage time for each attack animation, matched by position with attackAnims. Where no time is given for an animation, or the time is zero or less, the shared value must keep applying, so enemies already set up behave as they do today. Each swing still deals damage only once.

An enemy has a list of attack animations in attackAnims but a single float, hitAnimationsTimeToDamage, with a default of 0.55, that says when a swing connects. On entering the close attack state, SetState picks one entry of attackAnims at random and plays it. Later, LateUpdate compares the current animation time with that one float and calls Attack the first time it is exceeded. Nothing in the comparison depends on which animation was picked, so two clips with different wind-ups can't both look right.

The cause is that the choice is thrown away too early. The random index is used inline to fetch a name, and only the name survives, in currentAnimHit. By the time the damage check runs there is nothing convenient to look up a per-clip value with. So I need two things: somewhere for a designer to put the times, and a memory of which position was chosen.

For the data I prefer a float array parallel to attackAnims. Replacing attackAnims with a list of small objects holding a name and a time would be tidier in isolation, but the scene setup code in the host assigns attackAnims as a plain string array, "attack1" and "attack2", and serialized enemies probably rely on that shape as well. A parallel optional array leaves all of it valid. Looking up by name through currentAnimHit is another possibility, but it needs a search and becomes ambiguous if the same clip is listed twice to make it more likely. Keeping the index avoids both problems.

The fallback matters more than the feature itself. Enemies built in code that never assign the new array have it as null, and an array may also be shorter than attackAnims. Both cases must give hitAnimationsTimeToDamage. I also treat an entry of zero or less as not set, because a freshly sized float array is filled with zeros and a half-filled one would otherwise make some swings land almost at once. The cost is that nobody can ask for exactly zero, but a tiny positive number does practically the same.

Take attackAnims with "attack1" and "attack2", the shared time at 0.55, and individual times of 0.3 and 0.8. If attack2 is playing and its time reads 0.6, the present check asks whether 0.6 is at most 0.55, finds it isn't, and deals damage. With its own limit, 0.6 is at most 0.8, so the blow waits until a frame whose time is above 0.8. For attack1 at 0.35 it goes the other way: today it waits, and with its own limit of 0.3 it hits. If only the single value 0.3 is given, attack2 has no entry and stays on 0.55.

I resolve the limit at the moment of the check rather than storing it when the swing starts. Today the shared field is read on each check, so adjusting it during a swing takes effect at once, and resolving late keeps that. The comparison stays strict in the same way: a time exactly equal to the limit doesn't hit yet. The tempHitImpacts flag still guards the call, so a swing can't hit twice. There is still exactly one random draw for the animation, over the same range, so the selection odds don't move.

One limit remains with the designer. A time longer than the clip probably means that swing ends without damage, which is equally possible with the shared value today. I leave it alone, since clamping would need a decision about what an overlong value means. The comment above the damage check names hitAnimationsTimeToDamage as the limit, so its wording has to follow the new rule.

Tests should pin down the lookup first: a null array, a short array, and zero and negative entries all give the shared time, while a positive entry gives its own. Then an enemy with one attack animation and its own time should do no damage at or before that time and exactly one hit after it. A single animation keeps the random pick out of the test.

@@ -25,7 +25,17 @@
 
 	public string[] attackAnims;
 
+	/// <summary>
+	/// Animation time after which an attack deals its damage, shared by every attack animation that
+	/// has no time of its own in attackAnimsTimeToDamage.
+	/// </summary>
 	public float hitAnimationsTimeToDamage = 0.55f;
+
+	/// <summary>
+	/// Optional damage times, matched by index with attackAnims. A missing entry, or one of zero or
+	/// less, falls back to hitAnimationsTimeToDamage.
+	/// </summary>
+	public float[] attackAnimsTimeToDamage;
 
 	public SoundPlayer idleSounds;
 
@@ -162,6 +172,11 @@
 	private object tempHitImpacts;
 
 	private string currentAnimHit;
+
+	/// <summary>
+	/// Index in attackAnims of the attack animation picked last.
+	/// </summary>
+	private int currentAnimHitIndex;
 
 	private ShockOn prevShock;
 
@@ -312,7 +327,8 @@
 				attackRepeatTimesNext = UnityEngine.Random.Range(attackRepeatTimesMin, attackRepeatTimesMax);
 			}
 			// The attack animation is picked at random on each entry, including repeats.
-			currentAnimHit = attackAnims[UnityEngine.Random.Range(0, attackAnims.Length)];
+			currentAnimHitIndex = UnityEngine.Random.Range(0, attackAnims.Length);
+			currentAnimHit = attackAnims[currentAnimHitIndex];
 			PlayAnim(currentAnimHit);
 			entityMain.PlaySoundAtObject(gameObject, attackSounds.SetAndGetNewSound());
 		}
@@ -536,9 +552,9 @@
 			}
 			else if (state == ENEMY_STATE_CLOSE_ATTACK)
 			{
-				// Damage is dealt once per attack animation, on the first frame its time passes
-				// hitAnimationsTimeToDamage.
-				if (!RuntimeServices.ToBool(tempHitImpacts) && !(entityMain.GetCurrentAnimTime() <= hitAnimationsTimeToDamage))
+				// Damage is dealt once per attack animation, on the first frame its time passes the
+				// damage time of that animation.
+				if (!RuntimeServices.ToBool(tempHitImpacts) && !(entityMain.GetCurrentAnimTime() <= GetCurrentTimeToDamage()))
 				{
 					Attack();
 					tempHitImpacts = true;
@@ -733,6 +749,23 @@
 		entityMain.GotoAngle(angle);
 	}
 
+	/// <summary>
+	/// Damage time of the attack animation picked last: its own entry when that is above zero,
+	/// otherwise the shared hitAnimationsTimeToDamage.
+	/// </summary>
+	public virtual float GetCurrentTimeToDamage()
+	{
+		if (attackAnimsTimeToDamage != null && currentAnimHitIndex < attackAnimsTimeToDamage.Length)
+		{
+			float ownTimeToDamage = attackAnimsTimeToDamage[currentAnimHitIndex];
+			if (ownTimeToDamage > 0f)
+			{
+				return ownTimeToDamage;
+			}
+		}
+		return hitAnimationsTimeToDamage;
+	}
+
 	public new virtual void Attack()
 	{
 		// The weapon effect is aimed from the enemy's own character reference to the opponent's
